Loading bedGraph tiles always puts every requested tile start into a single API request, however long the list is. A caller that wants a wide region gets one very large request and one very large response, with no way to keep either smaller short of cutting up the list itself. Add a setting on the web bedGraph access class that caps how many tile starts go into one request. Longer lists should be fetched in several requests and still come back as one collection. A negative cap should be rejected. Without the setting, loading must behave as it does today.

LoadBlocks copies tileStartNucs into a list, puts the whole list into one LoadQuantBlocks request and returns the Tiles of that one response, or an empty list when Tiles is null. Nothing between the caller and Send looks at how many starts there are. The size of the request, and probably far more so the size of the response, since each item is a compressed tile, is therefore decided entirely by the caller's region.

The need is a limit that belongs to the transport and not to the callers. The signature takes a collection and promises a collection, so a caller has no reason to know that a web request lies underneath. If each caller had to slice its own list, the same loop would turn up wherever a wide region is loaded, including for implementations that do not go over the web at all. This class is where a list of starts becomes a request, so the cap belongs here.

I make it a property, MaxTilesPerRequest, with 0 meaning no limit. A constructor argument is the other obvious choice, but the class is registered through RegisterAutoWired<WebBedGraphDao>() and resolved from the container, and an int parameter there would probably have to be resolvable too. A plain int property leaves the parameterless construction alone. Auto-wiring may also fill public properties; I expect it to pass over value types, but that still has to be checked. An extra parameter on LoadBlocks is worse, because the method probably implements IBedGraphDao and the interface would have to change with it.

The default has to be no limit. I have no basis in this code for a number the server would prefer, and any fixed figure would silently turn one request into several for existing callers. With 0, LoadBlocks goes straight to a single send with the full list, and what comes back is that response's Tiles or the empty list, just as now. A negative cap has no sensible meaning, and in the loop it would move the start index backwards, so the setter throws ArgumentOutOfRangeException and the loop never has to defend itself.

Take starts 0, 1000, 2000, 3000 and 4000. Today they travel as one request with five starts. With the cap at 2 they become three requests, holding 0 and 1000, then 2000 and 3000, then 4000, and the tiles are appended in that order to one list. With the cap at 5, or left at 0, the same call is still one request with five starts, because the comparison is Count <= maxTiles and a list that exactly fits is not split.

The edges follow from that same condition. An empty list has Count 0, so it takes the single-send path and still produces one request with no starts, as it does at present; a bare loop would have sent nothing, which is a difference nobody asked for. A null tileStartNucs still throws from ToList before any request goes out, since the copy stays the first statement. The null check on Tiles moves into the helper that sends one request, so a batch whose response lacks Tiles adds nothing and the other batches still count. I read the cap into a local once, so a change to the property midway through a load cannot alter the step between batches.

Two things do differ once a cap is set. The batches go out one after another, so a long list costs more round trips in exchange for smaller messages; I do not send them in parallel, because I would first have to know whether Send tolerates that. Also, if a caller repeats a start and the copies fall into different batches, the server sees them separately and may return that tile twice, where a single request might have returned it once. I leave the list as given, because removing repeats would be a decision about the caller's input. Should Send throw partway, the exception leaves LoadBlocks and the tiles gathered so far are dropped, so the caller still gets everything or an error.

The comments need care as well. The opening comment says each bedGraph call becomes one request, and the class summary says much the same, so both must mention the capped tile load. The request object keeps its fields and types, which means the server sees ordinary LoadQuantBlocks messages and needs no change.

A test should replace the sending side with something that records requests. It should pin down one request at cap 0 and when the count equals the cap, three requests of sizes 2, 2 and 1 for the example above with tiles in request order, one request for an empty list, a null Tiles in a middle batch, and the exception for a cap of -1.

@@ -1,7 +1,8 @@
 /*
  * Turns each bedGraph call into one request to the API server and returns the matching field of
- * its response. Single-tile loads go through LoadBlocks with a one-element list of tile starts, so
- * track-based and run-based lookups share one request type.
+ * its response; only a tile load with more starts than MaxTilesPerRequest takes several requests.
+ * Single-tile loads go through LoadBlocks with a one-element list of tile starts, so track-based
+ * and run-based lookups share one request type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,10 +14,28 @@
 {
     /// <summary>
     /// Quantitative (bedGraph) track access that sends each call to the API server as its quant
-    /// request and returns the typed response's data.
+    /// request and returns the typed response's data. Long tile loads can be split into several
+    /// requests by setting <see cref="MaxTilesPerRequest"/>.
     /// </summary>
     public class WebBedGraphDao : QualaraWebDao, IBedGraphDao
     {
+        private int _maxTilesPerRequest;
+
+        /// <summary>
+        /// The most tile starts that LoadBlocks puts into one request; a longer list is sent as
+        /// several requests, one after another. 0, the default, means no limit.
+        /// </summary>
+        public int MaxTilesPerRequest
+        {
+            get { return _maxTilesPerRequest; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "MaxTilesPerRequest must be 0 (no limit) or more.");
+                _maxTilesPerRequest = value;
+            }
+        }
+
         public CompressedBedGraphTile LoadBlock(NumId trackId, int tileStartNucs)
         {
             // Looks up by track only: the run id is default(NumId) and both names are null; when
@@ -27,14 +46,34 @@
         public ICollection<CompressedBedGraphTile> LoadBlocks(NumId trackId, NumId quantRunId, string originalFileName,
                                                                string originalMapName, ICollection<int> tileStartNucs)
         {
-            // A response without Tiles gives an empty list, so callers never get null here; a null
-            // tileStartNucs throws from ToList before any request is sent.
+            // A null tileStartNucs throws from ToList before any request is sent. An empty list
+            // still goes out as one request.
+            var tileStarts = tileStartNucs.ToList();
+            int maxTiles = MaxTilesPerRequest;
+            if (maxTiles == 0 || tileStarts.Count <= maxTiles)
+                return SendLoadBlocks(trackId, quantRunId, originalFileName, originalMapName, tileStarts);
+
+            // Tiles are collected in the order of the requests.
+            var tiles = new List<CompressedBedGraphTile>();
+            for (int start = 0; start < tileStarts.Count; start += maxTiles)
+            {
+                int count = Math.Min(maxTiles, tileStarts.Count - start);
+                tiles.AddRange(SendLoadBlocks(trackId, quantRunId, originalFileName, originalMapName,
+                                              tileStarts.GetRange(start, count)));
+            }
+            return tiles;
+        }
+
+        private ICollection<CompressedBedGraphTile> SendLoadBlocks(NumId trackId, NumId quantRunId, string originalFileName,
+                                                                   string originalMapName, List<int> tileStarts)
+        {
+            // A response without Tiles gives an empty list, so LoadBlocks never returns null.
             return Send<LoadQuantBlocksResponse, LoadQuantBlocks>(new LoadQuantBlocks {
                 TrackId = trackId,
                 QuantRunId = quantRunId,
                 OriginalFileName = originalFileName,
                 OriginalMapName = originalMapName,
-                TileStartNucs = tileStartNucs.ToList()
+                TileStartNucs = tileStarts
             }).Tiles ?? new List<CompressedBedGraphTile>();
         }
 
